When the monthly usage-notice switch is toggled and the save is refused, the form keeps its switch image and cached on/off state as they were. The requested value, however, stays written into the shared notice settings. The screen then shows one state while the settings object holds the other. Any later save of those settings, for example from the mail-notification settings form that shares them, can quietly store the value the user was told had failed. After a refused save, the notice settings should hold the same flag as before the click.

The toggle path runs in two steps. btnNoticeOnOff_Click reads the cached m_bNoticeFlg and asks changeNoticeFlg for the opposite value. changeNoticeFlg calls Module1.ajhh to write the requested flag into m_p_cNoticeSettings. It then calls Module1.ajhk, and only a return of 0 from ajhk counts as success. On success it swaps the switch image, stores the new value in m_bNoticeFlg and returns 0. On failure it returns the nonzero code, and the comment says the cached flag and the image stay as they were.

Those comments are accurate, but they leave out one piece of state. The ajhh call has already put the requested flag into the notice settings object before ajhk runs, and nothing undoes it when ajhk refuses. The failure path therefore leaves three views of one setting. The image and m_bNoticeFlg still show the old value, and the settings object holds the new one. The header comment and the field comment both say the cache tracks what the save accepted, so the settings object is the part that has drifted.

This matters because the settings object is not private to this form. openNotifyMailSettingForm hands the same m_p_cNoticeSettings pointer to the child through setNoticeSettings, and the comment there says so the child works on the same data. The pointer is also probably shared with the screen that created this form. Whatever saves these notice settings next will store whatever flag they hold. After a refused toggle, that is the flag the user was just told could not be saved.

Here is an example under the present lines. m_bNoticeFlg is true after an earlier successful turn-on, and the image shows On. The user clicks, so status is false. ajhh writes false, and ajhk returns a failure code outside 9006, 1132 and 1133. The click handler shows the error and the form stays open. The image still says On and m_bNoticeFlg is still true, but the settings hold false. If the user then opens the mail-notification form and saves something there, false is probably persisted as well.

Under the new lines the same click goes through ajhh(false) and the same refused ajhk. Then changeNoticeFlg writes the captured previous value back, so the settings hold true again. The image, the cache and the settings agree, the same failure code goes back to the caller, and a later save stores true. The next click again requests false, as it does today.

The fix belongs in changeNoticeFlg, because that method performs the write. I capture m_bNoticeFlg into a local before calling ajhh, since that value is the flag the settings held before the request. I add an else branch to the existing if (iRet == 0) block that calls Module1.ajhh with the captured value. This keeps the success branch exactly as it is. The image code does not move, and the structure of the method changes only by the new branch.

I considered restoring to the negation of the argument instead of a captured value. For the toggle that gives the same value, because the click always requests the opposite of m_bNoticeFlg. But it would encode an assumption about the caller inside the method. Capturing the cached value states the intent directly: put back what was accepted last. It also stays correct if some other caller passes a value equal to the current one. In that case the restore writes the same value again and does nothing harmful.

I also considered calling ajhk a second time after restoring, so that a save follows the rollback. I am not doing that. The save just failed, so the stored copy probably still has the old value, and only the in-memory settings need repair. A second ajhk could fail again for the same reason, for instance under a forced logout, and leave the method with two error codes to reconcile. A write through ajhh is used elsewhere in the method without a check of its result, so restoring the same way keeps to the file's style. It also needs no new error handling.

The return value must stay unchanged. btnNoticeOnOff_Click branches on it. It shows the message unless the code is 9006 and the force-logout byte is 1, and it closes through closeSelf(true, 5) for 9006, 1132 and 1133. The new branch leaves iRet alone, so every one of those paths behaves as before. The only difference is that, by the time they run, the settings already hold the previous flag. That includes the forced-logout case, where the form is closing and nothing should be left half-written in data the rest of the program keeps.

One assumption still has to be checked. The rollback is only as good as m_bNoticeFlg. The constructor sets it to false, and the field comment says it holds the last flag the save accepted. The Load handler, VELRINIXNoticeSettingsForm_Load, is probably where it is synchronised with the stored settings on open, together with the switch image. If that is true, the captured value is exactly what the settings held. If the cache could ever be out of step on the first click, the toggle itself would already be requesting the wrong value, which is a separate problem. The rollback does not make that case worse, since it writes back the same value the toggle logic already trusts.

The comments need to follow the behaviour. The file header says the toggle writes the flag and then updates the image and the cache. It will now also say that a refused save puts the previous flag back into the notice settings. The m_bNoticeFlg field comment gains a sentence saying that a refused save writes this value back into the settings. In changeNoticeFlg, the comment before the ajhh call will note that the write is undone on any nonzero code. The success-branch comment no longer needs to talk about the caller, because the new else branch explains the failure path in full.

The comment in btnNoticeOnOff_Click says any other failure leaves the form open. That remains true, and I extend it to say that changeNoticeFlg has already restored the previous flag in every failure case. A reader of the click handler should not have to open changeNoticeFlg to learn whether a refused toggle left the shared settings dirty.

Nothing else in the file takes part in this. The tab buttons, DonotDisplayTagArea, the child-form opening and Dispose do not touch the notice flag. The mail-notification switch has its own handler elsewhere, and I leave it alone. No signature changes: changeNoticeFlg stays private with the same parameter and return type. The construction and Dispose calls made from the folder list code see no difference.

A test should pin down a few things. When ajhk returns nonzero, the settings object reports the same flag it held before the call. m_bNoticeFlg and the switch image are unchanged, and the same nonzero code comes back. When ajhk returns 0, the settings hold the requested flag, m_bNoticeFlg equals it, and the image matches. Two refused clicks in a row should each request the same value and leave the settings at the original flag. A refused click followed by a successful one should end with all three views showing the new value.

@@ -1,6 +1,7 @@
 /*
  * Settings page for notices. The toggle button writes the monthly usage-notice flag into the
- * notice settings through Module1, then updates its switch image and the cached flag. The
+ * notice settings through Module1, then updates its switch image and the cached flag; when the
+ * save is refused it puts the previous flag back into the notice settings. The
  * mail-notification settings button opens a child VELRINIXNotifyMailSettingForm and hides this
  * form. The child is given the same login, settings, client and force-logout pointers this form
  * holds, so both forms read and write shared state. Tab buttons leave this form through closeSelf
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Holds the last notice flag that the settings save accepted; the toggle inverts it to
-        /// choose the request. It starts as false in the constructor.
+        /// choose the request. It starts as false in the constructor. A refused save writes this
+        /// value back into the notice settings, so the settings and the cache stay in step.
         /// </summary>
         private Boolean m_bNoticeFlg;
         private Boolean m_bIsEnableMail;
@@ -426,7 +428,8 @@
             {
                 // The message is shown for every failure except code 9006 when the force-logout
                 // byte is 1. Codes 9006, 1132 and 1133 then close the form through closeSelf(true,
-                // 5); any other failure leaves the form open.
+                // 5); any other failure leaves the form open. In every failure case changeNoticeFlg
+                // has already put the previous flag back into the notice settings.
                 VELRINIXCommon.displayError(iRet);
             }
             // 強制ログアウト
@@ -494,10 +497,12 @@
         private unsafe int changeNoticeFlg(Boolean bNoticeFlg)
         {
             Boolean tempNoticeFlg = true;
+            // The flag the settings held before this request, restored if the save is refused.
+            Boolean bPrevNoticeFlg = m_bNoticeFlg;
             int iRet = 0;
 
             // The requested flag is written into the settings first; only a return code of 0 from
-            // ajhk counts as success.
+            // ajhk counts as success. On any other code the write is undone below.
             Module1.ajhh(m_p_cNoticeSettings, bNoticeFlg);
 
             iRet = Module1.ajhk(m_p_cNoticeSettings);
@@ -515,11 +520,19 @@
                     this.btnNoticeOnOff.Image =
                         new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgSwitchOnOffOff.png"));
                 }
-                // Updated only on success; on failure the cached flag and image stay as they were,
-                // and the nonzero code goes back to the caller.
+                // Updated only on success; on failure the cached flag and image stay as they were.
                 m_bNoticeFlg = bNoticeFlg;
 
                 iRet = 0;
+            }
+            else
+            {
+                // The refused flag is still in the notice settings, which the mail-notification
+                // form and the rest of the program share through the same pointer. Write the last
+                // accepted flag back so the settings agree with the cached flag and the switch
+                // image, and a later save of these settings does not store the refused value.
+                // iRet is left as it is so the caller can report the failure.
+                Module1.ajhh(m_p_cNoticeSettings, bPrevNoticeFlg);
             }
             return iRet;
         }
